Let backup event handlers tell what an event reports. Today the event data is a bag of fields, and each constructor fills only some of them. A failure raised with an empty message looks exactly like a progress report, and a handler that turns the counts into a progress bar must guard against a total of zero itself. Handlers should be able to ask whether the event is progress, a failure or a cancellation, whether its counts are usable, and how far the work has got in percent. Existing constructors, properties and their values must stay as they are.

The class carries a table name, two counts, an error message and a cancel flag, and its header comment already admits the awkward part: each constructor fills only its own subset, so a handler should read only the fields that its event fills. That puts the burden on the handler. It has to know which constructor the raiser picked, and nothing in the object says so. I want the object itself to answer that question.

The weakness is concrete in the failure constructor. It assigns the four values it receives and nothing else, so the only trace that it was used is a non-empty error message. If that message happens to be empty, the object is field for field the same as one built by the progress constructor. A handler that tests the message then treats a failure as ordinary progress.

The counts have a similar problem. The utility that raises these events passes zero for both counts when a failure has no progress to report, and also when a backup completes through the plain completion call. A handler that divides the current count by the total has to remember to check for zero every time. The cancel constructor leaves both counts at zero as well, so that case comes up on more than one path.

My plan is to add a small enum with three values, progress, failure and cancel, and a read-only property that returns one of them. Next to it go a boolean that says whether the counts can be used, and an integer percentage. All three are read-only and work from the fields, so a raiser has nothing new to pass and no existing call has to change.

I considered deriving the kind purely from the existing fields, with a non-empty message meaning failure. That needs no new state, but it fails in exactly the case I care about, the failure with an empty message. So I keep one private flag, which the four-argument constructor sets to true. The other two constructors leave it at false.

The other obvious option is to store the kind itself and assign it once in each constructor. The trouble is that the data stays mutable after creation. If someone sets IsCanceled to true on a progress object, a stored kind would go on saying progress while the flag beside it says canceled. Computing the kind on each read from the cancel flag and the failure flag keeps the two in step without touching the IsCanceled setter.

The ErrorMessage setter does need a small addition. If a message is assigned to an object that began as progress, it should count as a failure from then on, so the setter raises the failure flag when the value is neither null nor empty. Assigning an empty value does not lower the flag again, because blanking the text does not undo the failure. The message itself is stored just as before, whatever the value.

The order of the checks matters when both flags are set. I let cancel win. The cancel flag is an explicit statement by whoever set it, and a handler reacting to a cancellation usually wants to stop rather than show an error. The message is still there to read in that case, so nothing is lost. The enum comments should say this, so that the choice is not a surprise.

The cancel constructor takes a boolean, so it can be called with false. That object has no message, no counts and no cancellation, and it reports progress with unusable counts. I think that is the honest answer, since nothing was canceled and nothing failed. The same holds for a completion raised with an empty name and two zeros. I do not add a separate completed value, because the arguments alone cannot distinguish completion from a progress report, and the handler knows which event it subscribed to anyway.

For the percentage I treat a total of zero or less as no usable counts and return zero. Otherwise I multiply the current count by 100 and divide by the total, in long arithmetic so that a large count cannot overflow an int, and clamp the result between 0 and 100. The division truncates, so 100 appears only once the current count has reached the total. Clamping covers a current count that runs past the total, or a negative one; the raw counts remain available for anyone who wants to notice that.

Take a failure built with the table name Orders, counts 2 and 5, and an empty message. At present its readable values are Orders, 2, 5, an empty message and false, which is precisely what the progress constructor gives for Orders, 2 and 5. With the change those five values are identical, but the kind is failure, the counts are usable and the percentage is 40. The progress object with the same values reports progress, also at 40.

Now take a failure with an empty table name, both counts zero and a real message, which is a shape the utility does raise. A handler computing current times 100 over total in integers gets a DivideByZeroException from it today. Afterwards the same object says failure, says that its counts are not usable, and gives 0 as its percentage. A progress report of 3 out of 8 gives 37, because 37.5 is truncated.

For compatibility, the three constructor signatures stay as they are and so do the existing properties. One thing worth knowing is that the utility raises its per-table event with a post-incremented count, so the event carries the value from before the increment. The percentage reflects whatever count it is given, so it may trail by one table there, just as the raw count does. I leave that alone, since altering it would change what handlers receive. It still has to be checked that no other type in the namespace already uses the enum's name; probably none does.

Tests should pin down the three constructors with their kinds, including the failure with an empty message and the cancel constructor with false. They should also cover assigning a message to a progress object, clearing it afterwards, and setting the cancel flag on a failure. For the percentage, the cases are a zero total, a negative total, 3 of 8, a count above the total, and int.MaxValue for both counts, which must give 100. The comments on the header and the constructors change too, so that they point handlers to the new answers instead of asking them to know which fields are filled.

@@ -2,13 +2,35 @@
  * Carries progress and error data for the backup and restore events: a table name, a current count
  * and a total count, an error message and a cancel flag, all of which can be changed after
  * creation. Each constructor fills only its own subset and leaves the rest at the field defaults
- * of an empty string, zero and false. A handler should therefore read only the fields that its
- * event fills.
+ * of an empty string, zero and false. A handler can ask Kind what the event reports, and
+ * HasProgress whether the counts are usable, instead of having to know which constructor was used.
+ * Both are worked out on each read, so they follow later changes to the data.
  */
 using System;
 
 namespace Norlanex.Data
 {
+    /// <summary>
+    /// What a DatabaseBackupEventArgs reports.
+    /// </summary>
+    public enum DatabaseBackupEventKind
+    {
+        /// <summary>
+        /// Neither a failure nor a cancellation. The counts may still be unknown.
+        /// </summary>
+        Progress,
+
+        /// <summary>
+        /// The work failed. ErrorMessage may still be empty.
+        /// </summary>
+        Failure,
+
+        /// <summary>
+        /// The work was canceled. This takes precedence over a failure.
+        /// </summary>
+        Cancel
+    }
+
     /// <summary>
     /// データベースバックアップ時の情報を提供するイベントクラス
     /// </summary>
@@ -21,13 +43,15 @@
         private int _totalCount = 0;
         private string _errorMessage = string.Empty;
         private bool _canceled = false;
+        private bool _failed = false;
 
         #endregion
 
         #region コンストラクタ
 
         /// <summary>
-        /// Failure form, where the counts report how far the work had got when it failed.
+        /// Failure form, where the counts report how far the work had got when it failed. Kind is
+        /// Failure even if the message is empty. A total of 0 means that the counts are unknown.
         /// </summary>
         public DatabaseBackupEventArgs(string tableName, int currentCount, int totalCount, string errorMessage)
         {
@@ -35,10 +59,12 @@
             _currentCount = currentCount;
             _totalCount = totalCount;
             _errorMessage = errorMessage;
-        }
-
-        /// <summary>
-        /// Progress form, where ErrorMessage stays empty.
+            _failed = true;
+        }
+
+        /// <summary>
+        /// Progress form, where ErrorMessage stays empty and Kind is Progress. A total of 0 means
+        /// that the counts are unknown.
         /// </summary>
         public DatabaseBackupEventArgs(string tableName, int currentCount, int totalCount)
         {
@@ -49,7 +75,7 @@
 
         /// <summary>
         /// Cancel form, where the table name stays empty and both counts stay 0, so IsCanceled is
-        /// the only data.
+        /// the only data. Kind is Cancel if the flag is true and Progress if it is false.
         /// </summary>
         public DatabaseBackupEventArgs(bool cancelFlag)
         {
@@ -117,6 +143,12 @@
             set
             {
                 _errorMessage = value;
+
+                // Clearing the message later does not undo the failure.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _failed = true;
+                }
             }
         }
 
@@ -132,6 +164,50 @@
             set
             {
                 _canceled = value;
+            }
+        }
+
+        /// <summary>
+        /// What the event reports. A cancellation takes precedence over a failure.
+        /// </summary>
+        public DatabaseBackupEventKind Kind
+        {
+            get
+            {
+                if (_canceled)
+                {
+                    return DatabaseBackupEventKind.Cancel;
+                }
+
+                return _failed ? DatabaseBackupEventKind.Failure : DatabaseBackupEventKind.Progress;
+            }
+        }
+
+        /// <summary>
+        /// Whether the counts are usable, which needs a total above 0.
+        /// </summary>
+        public bool HasProgress
+        {
+            get
+            {
+                return _totalCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Progress in whole percent from 0 to 100, rounded down. 0 if HasProgress is false.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                if (!HasProgress)
+                {
+                    return 0;
+                }
+
+                long percentage = (long)_currentCount * 100 / _totalCount;
+                return (int)Math.Max(0L, Math.Min(100L, percentage));
             }
         }
 
